The THU learning editor can only be validated by reading `MessageValid`, and every failed read pops up a message. Any code that wants to know whether a draft is sendable without disturbing the user cannot do so. Examples are enabling a send button or checking before an automatic save. Both rules, a non-blank title and at most one attachment, are tied to the popups.

The editor should offer a quiet check that returns whether the message is valid, which field is at fault and why. `MessageValid` must behave exactly as it does today: the same messages in the same order.

Today the whole validation lives inside the getter of `MessageValid`. It reads the "Title" text box from `txtBoxes` and checks that the text is neither null nor blank after trimming. If that fails it calls `ShowMessageInvalidReason("Title", "Title can not be empty")` and returns false. It then checks `attachmentNum > 1`, shows a plain `MessageBox` with the at-most-one-attachment text, and returns false. Its own doc comment already warns that reading it is not side-effect free.

The cause is simple. The decision ("is this message valid, and if not, why") and the reporting ("tell the user") are fused into one property. The base class decides what `MessageValid` means to the host, so I cannot make the property quiet without changing what users see when they press send. The decision needs to stand on its own.

I will add a public method on the editor that takes two out parameters, the name of the offending field and the reason text, and returns a bool. It applies the same two rules in the same order and shows nothing. `MessageValid` then becomes a thin wrapper. It calls the quiet check and, on failure, routes the result to the same place as before. If a field name came back, it goes to `ShowMessageInvalidReason(field, reason)`. If not, it goes to `MessageBox.Show(reason)`. The title problem is tied to a field, and the attachment limit has no field of its own. The null field name is how the wrapper tells the two apart, so the attachment case keeps its message box instead of being hung on the title box.

I considered having the quiet check return only the reason string, with null meaning valid. Then the wrapper would have to guess which reason belongs to which field, or compare message texts, which is fragile. A bool plus two out values keeps the answer explicit and fits the pre-generics, pre-`out var` style of the file. I also chose not to make the check gather every problem at once. The existing comment says deliberately that each read reports one reason and that the attachment count only matters once a title exists. Keeping that order means `MessageValid` reports exactly what it reports now.

The literal "Title" appears four times: in `GetFields`, in `ReadonlyFieldsOnReply`, as the text box key, and as the field name passed to `ShowMessageInvalidReason`. A comment warns that renaming it means changing all three. Now that the use in `ShowMessageInvalidReason` becomes the field name handed back by the quiet check, I am pulling the name into a private constant. The limit of one attachment becomes a constant beside it. That makes the old warning comment false, so it gives way to a short note on the constant. The "zero or one passes" remark moves to the limit. The string value stays "Title", so `GetFields` and `ReadonlyFieldsOnReply` return the same arrays as before and nothing stored or keyed by that name changes.

Two examples. Take a title of three spaces and no attachments. Today reading `MessageValid` trims to length 0, shows "Title can not be empty" against "Title" and returns false. With the new lines the quiet check returns false with field "Title" and that same reason. `MessageValid` passes both to `ShowMessageInvalidReason` and returns false, so the outcome is identical. Calling the quiet check directly returns the same false and the same two values, but nothing appears on screen. Now take a title of "Hw1" and `attachmentNum` of 2. Today the title passes, 2 > 1 triggers the message box, and the result is false. With the new lines the check returns false with a null field and the attachment text, and `MessageValid` shows that text in a `MessageBox` exactly as before. A title of "Hw1" with one attachment returns true from both, with null field and null reason from the quiet check.

Edge cases: a null `Text` is still caught before `Trim` is called, because the null test stays first in the condition. Both out parameters are assigned on every path, including success, as the compiler requires anyway. The reason strings move into the check unchanged, character for character, because users already see them. The provider still constructs the editor with the parameterless constructor, and nothing about construction or disposal changes.

Tests should pin down the routing as much as the rules. A blank or whitespace-only title must give false with field "Title" and the empty-title reason, even when there are also several attachments, because the title rule wins. A valid title with two attachments must give false, a null field and the attachment text. A valid title with zero or one attachment must give true with both outs null. The quiet check must never show a dialog.

Finally, the doc comment on `MessageValid` still holds, since it still shows a message on every failed read. I will extend it to point callers at the quiet check. The new method gets its own summary explaining the meaning of a null field name, so nobody mistakes it for "valid".

@@ -11,6 +11,10 @@
     public class ThuLearningEditor : HtmlMessageEditorBase
     {
         private IContainer components;
+        // The one editable field; GetFields, ReadonlyFieldsOnReply and the title check all use it.
+        private const string TitleField = "Title";
+        // Zero or one attachment passes; two or more fail.
+        private const int MaxAttachmentCount = 1;
         #region Constructor and Destructor
 
         public ThuLearningEditor()
@@ -20,41 +24,71 @@
         #endregion
         protected override string[] GetFields()
         {
-            return new string[] { "Title" };
+            return new string[] { TitleField };
         }
 
         /// <summary>
         /// Reading this property is not side-effect free: a failed check shows a message to the
-        /// user on every read.
+        /// user on every read. Use <see cref="CheckMessage"/> to check without showing anything.
         /// </summary>
         public override bool MessageValid
         {
             get
             {
-                // "Title" matches the names returned by GetFields and ReadonlyFieldsOnReply;
-                // renaming it means changing all three.
-                FieldTextBox txt = txtBoxes["Title"];
-                // A null, empty or whitespace-only title fails first, so the attachment count is
-                // checked only once a title exists, and each read reports one reason.
-                if (txt.Text == null || txt.Text.Trim().Length == 0)
+                string invalidField;
+                string reason;
+                if (CheckMessage(out invalidField, out reason))
                 {
-                    ShowMessageInvalidReason("Title", "Title can not be empty");
-                    return false;
+                    return true;
                 }
-                // Zero or one attachment passes; two or more fail.
-                if (attachmentNum > 1)
+                // A title problem is reported against its field; the attachment limit has no
+                // field of its own and is shown in a plain message box.
+                if (invalidField != null)
                 {
-                    MessageBox.Show(
-                        "Message to be sent to THU online learning only allow at most one attachment");
-                    return false;
+                    ShowMessageInvalidReason(invalidField, reason);
                 }
-                return true;
+                else
+                {
+                    MessageBox.Show(reason);
+                }
+                return false;
             }
         }
 
         protected override string[] ReadonlyFieldsOnReply()
         {
-            return new string[] { "Title" };
+            return new string[] { TitleField };
+        }
+
+        /// <summary>
+        /// Checks the message the way <see cref="MessageValid"/> does, but shows nothing to the user.
+        /// </summary>
+        /// <param name="invalidField">
+        /// The name of the field at fault, or null when the problem is not tied to a field
+        /// or the message is valid.
+        /// </param>
+        /// <param name="reason">Why the message is invalid, or null when it is valid.</param>
+        /// <returns>true if the message can be sent; otherwise false.</returns>
+        public bool CheckMessage(out string invalidField, out string reason)
+        {
+            FieldTextBox txt = txtBoxes[TitleField];
+            // A null, empty or whitespace-only title fails first, so the attachment count is
+            // checked only once a title exists, and each check reports one reason.
+            if (txt.Text == null || txt.Text.Trim().Length == 0)
+            {
+                invalidField = TitleField;
+                reason = "Title can not be empty";
+                return false;
+            }
+            if (attachmentNum > MaxAttachmentCount)
+            {
+                invalidField = null;
+                reason = "Message to be sent to THU online learning only allow at most one attachment";
+                return false;
+            }
+            invalidField = null;
+            reason = null;
+            return true;
         }
 
         /// <summary>
